The channel count of 64 is written into the zoom configuration twice: once as the bound of the display-name loop and once as a hand-typed list of 64 false literals. The two must stay equal, but nothing ties them together, and the long literal is hard to check by eye.

MegaPixelVideoZoomConfiguration has two per-channel collections. InitDisplayName fills one with `for (int i = 0; i < 64; i++)`. listChannel is a collection initializer of 64 `false` literals in 16 rows of 4. Code elsewhere assumes the two lengths match: CopyFrom and IsIdentical walk both lists by index, and the viewer loops over `cfg.listChannel.Count` while reading `cfg.m_lvDispplayName[i]`. The only thing keeping them in step today is that someone counted the literals correctly. If the count changes in one place and not the other, indexing goes out of range. The literal block also cannot be checked for its length at a glance.

I want one private constant for the channel count inside the configuration class, used in both places. The InitDisplayName loop becomes `i < ChannelCount`, and listChannel is built as `new List<bool>(new bool[ChannelCount])`. A fresh bool array is all false, so the default contents stay the same. I am avoiding Enumerable.Repeat because it would need a new LINQ import for no real gain. I am also not touching the copy and compare loops. They already take their bounds from the source list's Count, and they are fine as long as both lists come from the same constant.

The constant has to be `const`, so it is static and BinaryFormatter never serializes it. The persisted layout of the configuration therefore does not change. A list built from a 64-element array also holds exactly 64 items, the same as the initializer. The doc comment on listChannel talks about "16 rows of 4", which describes the literal layout, so I am rewording it to describe the flags instead. The comment in InitDisplayName saying entries are numbered "1" to "64" stays true.

As an example, a new MegaPixelVideoZoomConfiguration today has `listChannel.Count == 64` with every value false, and 64 name entries where entry 5 has DisplayNum "5". Afterwards it has exactly the same values. A test should build a default configuration and check that both lists have the same count (64), that every flag is false, and that a Duplicate still passes IsIdentical against the original.

@@ -163,13 +163,18 @@
     [Serializable]
     class MegaPixelVideoZoomConfiguration : sdkIIdentical {
         /// <summary>
+        /// Number of channels; both per-channel lists are sized from it so their lengths match.
+        /// </summary>
+        private const int ChannelCount = 64;
+
+        /// <summary>
         /// 64通道，显示名称初始化
         /// </summary>
         public static List<DisplayNameClass> InitDisplayName() {
             List<DisplayNameClass> tmpList = new List<DisplayNameClass>();
             // Creates entries numbered "1" to "64". Each name is the resource text, a space and
             // the number, so entry 5 gets the number "5" and a name ending in " 5".
-            for (int i = 0; i < 64; i++) {
+            for (int i = 0; i < ChannelCount; i++) {
                 DisplayNameClass d = new DisplayNameClass();
                 d.DisplayNum = (i + 1).ToString();
                 d.DisplayName = Properties.Resources.String10 + " " + d.DisplayNum;
@@ -178,26 +183,9 @@
             return tmpList;
         }
         /// <summary>
-        /// 64 flags, laid out as 16 rows of 4, all false by default. Index i belongs to channel i +
-        /// 1.
-        /// </summary>
-        public List<bool> listChannel = new List<bool>() { 
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false,
-            false, false, false, false};
+        /// One flag per channel (64), all false by default. Index i belongs to channel i + 1.
+        /// </summary>
+        public List<bool> listChannel = new List<bool>(new bool[ChannelCount]);
         public List<DisplayNameClass> m_lvDispplayName = MegaPixelVideoZoomConfiguration.InitDisplayName();
 
         public void CopyFrom(MegaPixelVideoZoomConfiguration cfg) {
